The clock in the main view header does not follow the system clock closely. Each refresh waits a fixed second after the previous one finishes, so the shown time can trail the real time by up to about a second, the lag creeps, and now and then a second is skipped. Around midnight the header can also pair the old date with the new day's time until the next refresh. The header should change as each new second begins, and its date and time should always belong to the same moment. Formatting and stopping behaviour stay as they are.

Each pass of the refresh loop sets CurrentDate from DateTime.Today and CurrentTime from DateTime.Now, then awaits Task.Delay with a fixed 1000 milliseconds. Two separate weaknesses sit in those few lines, and both make the header disagree with the system clock. They belong together, because the cure for each is the same thing: one clock reading per pass that everything else in the pass is derived from.

The first weakness is the fixed wait. A pass is never exactly one second after the last one, because formatting, change notification and timer lateness are all added on top of the 1000 milliseconds. The phase of the loop is whatever it happened to be at the start, and it then creeps later. Say a pass runs at 10:00:00.990 and the full cycle takes 1015 milliseconds. It shows 10:00:00, the next pass runs at 10:00:02.005, and 10:00:01 never appears. Even without a skip, a loop that sits at .900 shows every new second 900 milliseconds late. If the time format holds only hours and minutes, which the resource decides, the skip is hidden but the minute still turns late.

The second weakness is that the clock is read twice. If DateTime.Today is evaluated just before midnight on 31 March and DateTime.Now just after it, the header pairs 31 March with 00:00:00. That is a whole day wrong, and it stays until the next pass about a second later. The window is tiny, but nothing in the code closes it, and a wrong date beside a right time is the kind of fault nobody can reproduce afterwards.

I take one DateTime.Now at the top of the pass, format its Date for CurrentDate and the value itself for CurrentTime, and compute the wait from that same value. The wait is 1000 minus the Millisecond part. In the first example the reading at .990 gives a wait of 10 milliseconds, so the loop wakes shortly after 10:00:01 and shows it. In the midnight example the single reading falls on 31 March, both texts say so, and the wait is 1 millisecond, after which both move to 1 April together. Lateness no longer adds up, because every wait is measured afresh against the clock.

The arithmetic has to be safe at its ends. Millisecond runs from 0 to 999, so the wait runs from 1 to 1000 and can never be zero, which matters because a zero delay would let the loop spin. Millisecond also drops the fraction below it, so the wait is rounded up rather than down. If the timer still fires a little early, say at .998, that pass formats the same second again and waits 2 milliseconds more. The setters notify only when the text changes, so bound views see nothing of the extra pass.

I measure from the captured reading and not from a fresh one after the setters. If a pass begins at .999 and the setters end at .003 of the next second, a fresh reading would ask for 997 milliseconds and the new second would never be shown. The captured reading asks for 1 millisecond and catches up at once. Simply polling more often, say every 100 milliseconds, would also shrink the lag, but it wakes the device ten times as often and still leaves the midnight mismatch. A periodic timer would keep a steady beat, but not one aligned with the start of a second.

What must hold still is the rest of the pass. The wait keeps its cancellation token and its OperationCanceledException handler, so cancelling still ends the loop during the wait. The date is set before the time as before, and the format resources and the culture are untouched. The view builds the model with its parameterless constructor and uses it as its BindingContext, and neither needs to change. The comments that describe the rhythm of the loop should now mention the second boundary.

The calculation goes into a small private static method that takes the moment as an argument, which keeps the loop readable. A test should pin down its ends: a moment at .000 gives 1000, .990 gives 10 and .999 gives 1. The midnight pairing is harder to test without a replaceable clock, and I do not think it justifies adding one here, since a single reading rules the mismatch out by construction.

@@ -1,6 +1,7 @@
 /*
- * Keeps a header view's current date and time up to date by reformatting them about once a second
- * on a background task, and exposes values read from Settings. The constructor subscribes to two
+ * Keeps a header view's current date and time up to date by reformatting them on a background task
+ * as each new second of the system clock begins, and exposes values read from Settings. The date
+ * and time of one refresh always come from the same clock reading. The constructor subscribes to two
  * MessagingCenter messages and then starts the refresh loop with a token from _refreshCts. Dispose
  * unsubscribes and cancels that token, which ends the loop at its next check or delay. The message
  * handlers carry no data; they only raise change notifications, so bound views re-read the
@@ -61,7 +62,9 @@
         private void StartTimeRefresh(CancellationToken cancellationToken)
         {
             // The task is started and not awaited, so the constructor returns at once and the loop
-            // keeps running until cancellation.
+            // keeps running until cancellation. Once the culture is known, every pass takes one
+            // clock reading, shows it, and then sleeps until the next full second. Measuring each
+            // wait against the clock keeps small delays from adding up to a skipped second.
             Task.Run(async () =>
             {
                 ILocalize? localize = null;
@@ -101,14 +104,21 @@
                             cultureInfo.DateTimeFormat.Calendar = new JapaneseCalendar();
                         }
                     }
+
+                    // The clock is read once per pass. Two readings could fall on either side of
+                    // midnight and show the old date next to the new day's time.
+                    DateTime now = DateTime.Now;
+
                     // These setters raise PropertyChanged only when the formatted text changes, so
                     // CurrentDate notifies about once a day even though it is set every second.
-                    CurrentDate = DateTime.Today.ToString(AppResources.Label_CurrentDate_Format, cultureInfo);
-                    CurrentTime = DateTime.Now.ToString(AppResources.Label_CurrentTime_Format, cultureInfo);
+                    CurrentDate = now.Date.ToString(AppResources.Label_CurrentDate_Format, cultureInfo);
+                    CurrentTime = now.ToString(AppResources.Label_CurrentTime_Format, cultureInfo);
 
                     try
                     {
-                        await Task.Delay(1000, cancellationToken);
+                        // Measured from the reading just shown, so a second that begins while the
+                        // setters run is picked up at once.
+                        await Task.Delay(GetMillisecondsToNextSecond(now), cancellationToken);
                     }
                     catch (OperationCanceledException)
                     {
@@ -116,6 +126,18 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Milliseconds from the given moment until the next full second, from 1 to 1000.
+        /// </summary>
+        /// <remarks>
+        /// The result is never 0, so the refresh loop always waits between two passes. Fractions of
+        /// a millisecond are rounded up, so the wait does not aim short of the new second.
+        /// </remarks>
+        private static int GetMillisecondsToNextSecond(DateTime moment)
+        {
+            return 1000 - moment.Millisecond;
         }
 
         private string? _currentDate;
